Some saved times in GameData, namely the daily reward, cross promotion, free box used and free box reset times, are stamped from the device clock and read back without question. If the clock runs ahead when one is saved and is later corrected, the saved time lies in the future, and anything measuring the wait since then is stuck until the clock catches up, possibly for days. A saved time of this kind should never read as later than the present. The wait should restart from the moment the problem is noticed, and that should survive a restart. Mission times supplied by callers, never-saved defaults and stored keys and format stay as they are.

Four of the stored times share one origin. SaveTimeDailyReward, SaveTimeCrossPromotion, SaveFreeBoxUsedTime and SaveFreeBoxResetTime each take DateTime.UtcNow.Ticks and write it as a decimal string under their own key. The matching loaders read the string, return a fixed value when it is empty, and otherwise hand back whatever long.Parse yields. Nothing compares the result with the present, so the loaders trust that the device clock only ever moves forward.

That trust is misplaced. UtcNow removes time zones and daylight saving from the picture, but it still follows the clock of the device, and a user can set that wrongly and put it right later. A stamp written while the clock is ahead becomes a time in the future as soon as the clock is corrected. Since these four savers only ever write the current moment, a value later than now can mean only one thing: the clock has moved back since it was written.

The callers probably subtract the loaded ticks from the current ticks and compare the result with an interval. Suppose the clock is three days ahead when the daily reward time is saved, and is then corrected. LoadTimeDailyReward returns a value 2592000000000 ticks above the present, so the elapsed time comes out as minus three days. A one day wait then takes about four days of real time, and if the clock was a year ahead the wait is a year longer.

The remedy belongs in the loaders, because they are the one place every reader of these values has to pass through, and because this class owns the rule that the stamps are always the current time. Asking each caller to allow for negative intervals would spread the same knowledge around and leave the bad value in storage. The savers cannot help either, since at the time of writing there is nothing to show that the clock is wrong.

There is a choice of what to return for a future stamp. Treating it as never saved, so -1 or 0, is tempting, but it discards the fact that the event did happen, and callers would probably act as if the reward or box had never been taken. Returning the present is the more careful answer. The event is known to have happened, the true moment is lost, and counting from now gives at most one ordinary wait.

Returning the present is not enough without storing it. If the string stays in the future, every later load again answers with the then current time, the elapsed time is always zero, and the wait never progresses. So the corrected value has to replace the stored one. I also want it flushed through SaveToDisk right away, because if the process is killed before a normal quit the old future value would return on the next launch and the wait would begin all over again.

Small numbers make this easy to follow. Say the stored daily reward time is 1000 and the clock now reads 400. Today the loader returns 1000, and a subtraction gives -600. With the correction it returns 400 and stores the text 400. When the clock reads 450 the loader finds 400, which is not later than 450, and returns it unchanged, so the elapsed time is 50 and grows normally from there.

The two free box times need a little more thought, because a caller may compare them with each other. If each were corrected only on its own load, they would get slightly different present moments, and whichever loaded last would look like the later event. I therefore correct all four stamps in one pass with a single value of now. With a used time of 1000, a reset time of 900 and a clock at 400, both become 400. Capping every value at the same limit can make two times equal, but it can never swap their order.

That pass runs only when the requested stamp is found to be in the future. A loader may well be called often, for example to show a countdown, and in the ordinary case it should still read and parse just its own key, with one extra look at the clock. The comparison is strict: a stamp equal to the present is valid and is returned as it stands, without a write.

Going through the other keys must not bring new failures. Today each loader throws on unreadable text in its own key, and I keep long.Parse there, so that behaviour remains. In the pass I use long.TryParse, so that a missing or unreadable entry under a different key is skipped and cannot break a loader that asked for something else. A missing key reads as an empty string, fails to parse and stays missing, which matters because the loaders tell never saved apart from saved.

The value for a missing key differs between the pairs, and that has to be preserved. The daily reward and cross promotion loaders return -1, while the two free box loaders return 0. A shared private loader therefore takes the missing value as an argument, and each public loader passes its own. The public names, signatures and return types do not change, so callers compile and read ordinary values as before.

DailyMissionTime and CollectMissionTime stay outside all this. Their savers accept the tick count from the caller, so this class cannot claim that a later value is wrong. It might be the end of a mission period, and capping that would cut the mission short. I leave their logic alone and say so in the comments beside them, since otherwise the next person to read the file could reasonably take the difference for an oversight.

The pass and the savers have to agree on the exact key texts, so I name the four keys once as constants with the strings they have today. The stored form also remains a plain decimal tick count, which means existing saves are read directly. A player whose stored time is already in the future is put right the first time one of the four loaders meets such a value, with no separate migration step.

A test should write a future tick string under each of the four keys, call its loader, and check that the result lies between the clock readings taken before and after the call, and that the stored string equals that result. It should also pin down that a past value is returned unchanged, that missing keys still give -1 and 0 respectively, that two future free box times end up equal after one load, that an unreadable neighbouring key is left untouched, and that a future DailyMissionTime comes back exactly as supplied.

@@ -7,7 +7,9 @@
  * progress and checks the high score. Most setters change only PlayerPrefs' in-memory values,
  * which reach disk when PlayerPrefs.Save runs (SaveToDisk and a few setters here) or when the
  * application quits normally. The leaderboard, nuts-from-save-me and package-to-buy values live
- * only in static fields.
+ * only in static fields. The times stamped here with the current moment are never read back as
+ * later than the present: when the device clock has been moved back, their loaders store the
+ * present moment instead and flush it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,23 @@
 	const string PackageToBuyDefaultValue = "";
 	static string packageToBuy = PackageToBuyDefaultValue;
 
+	private const string DailyRewardTimeKey = "DailyRewardTime";
+	private const string CrossPromotionTimeKey = "LastCrossPromotionTime";
+	private const string FreeBoxUsedTimeKey = "FreeBoxUsedTime";
+	private const string FreeBoxResetTimeKey = "FreeBoxResetTime";
+
+	/// <summary>
+	/// Keys that only ever receive the current time, so a stored value later than the present means
+	/// the device clock was moved back after it was written. Times supplied by callers do not
+	/// belong here, because they may lie in the future on purpose.
+	/// </summary>
+	private static readonly string[] currentTimeKeys = {
+		DailyRewardTimeKey,
+		CrossPromotionTimeKey,
+		FreeBoxUsedTimeKey,
+		FreeBoxResetTimeKey
+	};
+
 	//delegate to call on new highscore acchievement
 	public static Action OnNewHighScoreAchieved = ()=>{};
 
@@ -41,6 +60,56 @@
 	public static void SaveToDisk ()
 	{
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Stores the current UTC time under one of currentTimeKeys.
+	/// </summary>
+	private static void SaveCurrentTime (string timeKey)
+	{
+		// DateTime ticks are 100 ns units. They are stored as a decimal string because PlayerPrefs
+		// has no 64-bit integer setter.
+		long now = System.DateTime.UtcNow.Ticks;
+		PlayerPrefs.SetString (timeKey, "" + now);
+	}
+
+	/// <summary>
+	/// Reads a time written by SaveCurrentTime, or missingValue if it was never saved. A time later
+	/// than the present is replaced by the present, in storage too, so that a wait measured from it
+	/// starts again now instead of lasting until the clock catches up.
+	/// </summary>
+	private static long LoadCurrentTime (string timeKey, long missingValue)
+	{
+		string saveTime = PlayerPrefs.GetString (timeKey, "");
+		if (saveTime == "")
+			return missingValue;
+
+		long time = long.Parse (saveTime);
+		long now = System.DateTime.UtcNow.Ticks;
+		if (time <= now)
+			return time;
+
+		PullBackFutureTimes (now);
+		return now;
+	}
+
+	/// <summary>
+	/// Caps every time in currentTimeKeys at the same moment. Correcting them together keeps their
+	/// order: two times may become equal, but never swap.
+	/// </summary>
+	private static void PullBackFutureTimes (long now)
+	{
+		foreach (string timeKey in currentTimeKeys)
+		{
+			// A missing or unreadable entry fails to parse and is left as it is.
+			long time;
+			if (long.TryParse (PlayerPrefs.GetString (timeKey, ""), out time) && time > now)
+				PlayerPrefs.SetString (timeKey, "" + now);
+		}
+
+		// Without the flush, a killed process would bring the future times back and the waits would
+		// start over on the next launch.
+		SaveToDisk ();
 	}
 
 	/// <summary>
@@ -394,28 +463,22 @@
 
 	public static void SaveTimeDailyReward ()
 	{
-		// DateTime ticks are 100 ns units. They are stored as a decimal string because PlayerPrefs
-		// has no 64-bit integer setter.
-		long now = System.DateTime.UtcNow.Ticks;
-		PlayerPrefs.SetString ("DailyRewardTime", "" + now);
+		SaveCurrentTime (DailyRewardTimeKey);
 	}
 	public static long LoadTimeDailyReward ()
 	{
-		string saveTime = PlayerPrefs.GetString ("DailyRewardTime", "");
 		// -1 means the time was never saved; a real tick count is never negative, so callers can
 		// tell the two apart.
-		return saveTime == "" ? -1 : long.Parse (saveTime);
+		return LoadCurrentTime (DailyRewardTimeKey, -1);
 	}
 
 	public static void SaveTimeCrossPromotion ()
 	{
-		long now = System.DateTime.UtcNow.Ticks;
-		PlayerPrefs.SetString ("LastCrossPromotionTime", "" + now);
+		SaveCurrentTime (CrossPromotionTimeKey);
 	}
 	public static long LoadTimeCrossPromotion ()
 	{
-		string saveTime = PlayerPrefs.GetString ("LastCrossPromotionTime", "");
-		return saveTime == "" ? -1 : long.Parse (saveTime);
+		return LoadCurrentTime (CrossPromotionTimeKey, -1);
 	}
 
 	public static void SaveBuyingNutsFromSaveMe(bool isBuyingNuts)
@@ -555,7 +618,8 @@
 	public static void SaveTimeDailyMission (long time)
 	{
 		// Unlike SaveTimeDailyReward, the caller supplies the tick value; the loader returns -1 if
-		// none was saved.
+		// none was saved. The value may lie in the future on purpose, so the loader returns it as
+		// stored and never caps it at the present.
 		PlayerPrefs.SetString ("DailyMissionTime", "" + time);
 	}
 	public static long LoadTimeDailyMission ()
@@ -685,6 +749,7 @@
 
 	public static void SaveTimeCollectMission (long time)
 	{
+		// Supplied by the caller like the daily mission time, so it is not capped on load either.
 		PlayerPrefs.SetString ("CollectMissionTime", "" + time);
 	}
 	public static long LoadTimeCollectMission ()
@@ -754,26 +819,22 @@
 	
 	public static void SaveFreeBoxUsedTime ()
 	{
-		long now = System.DateTime.UtcNow.Ticks;
-		PlayerPrefs.SetString ("FreeBoxUsedTime", "" + now);
+		SaveCurrentTime (FreeBoxUsedTimeKey);
 	}
 	public static long LoadFreeBoxUsedTime ()
 	{
-		string saveTime = PlayerPrefs.GetString ("FreeBoxUsedTime", "");
-		// Unlike the other timestamp loaders, a missing value reads as 0, the smallest possible
-		// tick count, rather than -1.
-		return saveTime == "" ? 0 : long.Parse (saveTime);
+		// Unlike the other timestamp loaders, the two free box loaders read a missing value as 0,
+		// the smallest possible tick count, rather than -1.
+		return LoadCurrentTime (FreeBoxUsedTimeKey, 0);
 	}
 
 	public static void SaveFreeBoxResetTime ()
 	{
-		long now = System.DateTime.UtcNow.Ticks;
-		PlayerPrefs.SetString ("FreeBoxResetTime", "" + now);
+		SaveCurrentTime (FreeBoxResetTimeKey);
 	}
 	public static long LoadFreeBoxResetTime ()
 	{
-		string saveTime = PlayerPrefs.GetString ("FreeBoxResetTime", "");
-		return saveTime == "" ? 0 : long.Parse (saveTime);
+		return LoadCurrentTime (FreeBoxResetTimeKey, 0);
 	}
 
 	/// <summary>
